Pressing Cancel in a number parameter group only leaves edit mode: whatever the operator typed stays in the rows, and each host has to remember the old values and put them back itself. A host also cannot ask which parameters changed, or from what value.

The group should remember the values an edit starts from. Hosts need to list changed parameters, read a starting value, accept current values as the new start, and put the starting values back on demand. Cancel should do the last automatically, but only where a host opts in; by default it behaves as today.

The core of the problem is the end of editAction. Once the EditOperate handlers have had their say, the method sets editMode to its opposite, calls refreshEditState and returns true. The comment there says it outright: Decide and Cancel both just flip the mode, and any value handling is left to the handlers. So the group offers a Cancel operation whose only effect of its own is to leave edit mode.

Take a row that holds 120. The operator asks for Edit, types 150 and presses Cancel. Under the present lines editMode goes from false to true and back to false, and the row still holds 150 unless a handler resets it. With restoring switched on, 120 is recorded when Edit is accepted, and Cancel writes 120 back before the mode flips. With it switched off the row keeps 150 exactly as now, although the group can then report that row as changed and give 120 as its starting value.

The group is the right place for this. It already owns the rows, the address-to-row dictionary and the moment the mode changes. A host that wants the same thing has to copy every value in its Edit handler and write every value back in its Cancel handler, and that is bookkeeping about the group's own state. I keep a second dictionary, baseValues, next to editControls, with the same address key and a decimal as its value.

Restoring has to be opt-in. Some handlers probably reload values themselves on Cancel, and a group that silently overwrote them afterwards would change what those hosts get. RestoreOnCancel is therefore an ordinary designer property with a default of false, stored in PropertySettings like its neighbours and set in initProperties. Since the DefaultValue attribute matches, the designer should have no reason to write it into existing forms.

The timing of the recording matters. I take the starting values after EditOperate has been raised and not refused, because a host may well load fresh values in its Edit handler, and those are the ones an edit really starts from. Recording before the event would make Cancel return to stale numbers. A refused request returns earlier, so it neither records nor restores anything.

The same order serves Decide and Cancel. While their handlers run, baseValues still holds the values from the start of the edit, so a Decide handler can call GetModifiedParams and write only what changed, or use TryGetBaseValue to show old and new side by side in a confirmation. Only when the request goes through does Decide make the current values the new start, or Cancel put the old ones back. Doing this before the flip means the rows are written while they are still in edit mode.

For Cancel I write every recorded value, not just the ones that compare as different. A row whose text is invalid may still return its last good number from Value; I have not checked how NumberParameterEdit treats that case. Skipping rows that look equal could then leave bad text on screen, whereas assigning every row costs almost nothing. RestoreValues goes through TrySetValue and walks a copy of the dictionary, so a host that reacts to a value change by accepting values does not break the loop.

Replacing EditParams while an edit is open needs a deliberate answer. remakeEditItem clears editControls so that nothing points at a disposed row, and baseValues has to be emptied at the same point, or a number from the old set could be written into a new row with the same address. The new rows then have no starting value. I considered recording one as each row is built, but a host probably assigns EditParams first and loads the numbers afterwards, so Cancel would wipe the loaded numbers back to whatever an untouched row holds.

Leaving new rows without a starting value is the safer rule: they are neither reported as changed nor touched by a restore until the next Edit, or until the host calls AcceptValues. It also means that building rows reads no values, so a host that only assigns EditParams goes through the same construction steps as before, apart from clearing a dictionary that is already empty.

AcceptValues is public for a second reason. When the operate panel is hidden the rows are editable without any mode switch, as the comment in isItemEditable says, so no Edit request ever marks a start. At least one panel in the program runs groups with ShowOperate false and ReadOnly true; it needs none of this and is unaffected. A host with a hidden panel and editable rows can load its numbers, call AcceptValues, and later use GetModifiedParams or RestoreValues on its own terms.

Comparison is plain decimal inequality. If a row starts at 1.5 and the operator retypes it as 1.50, the two are equal as decimals and the parameter is not listed; 1.51 is. Going from 120 to 150 and back to 120 also ends as unchanged, which is what a handler deciding what to write would want. Input errors are a separate question, and the new members do not try to answer it.

GetModifiedParams follows the order of EditParams and drops duplicates, so a host gets a predictable list rather than dictionary order. With no parameters assigned it returns an empty array, which spares callers a special case. ContainsModified is the cheap yes-or-no form, hidden from the designer like the other state properties. Numbers pushed in through SetValue during an edit count as changes too, because the group cannot tell them apart from typed ones; a host that refreshes rows that way should call AcceptValues afterwards.

One side effect applies to every host: each accepted Edit and Decide now reads Value from all rows. I expect that getter to be a harmless read, since the public GetValue already relies on it, but it still has to be checked for a row in error. The comments in the file header and at the end of editAction also need to change, because value handling no longer rests entirely with the handlers.

Tests should pin down the 120 to 150 case with the option off and on, the second giving 120 and an empty changed list. They should cover a Cancel refused by a handler, which must keep 150 and stay in edit mode, and values loaded inside the Edit handler, which must become the starting values. A Decide handler should see the changed address, and the list should be empty once Decide has gone through. Finally, assigning EditParams in the middle of an edit and then cancelling must leave the newly loaded numbers alone.

@@ -7,6 +7,9 @@
  * getters and setters. Button clicks and Edit all go through editAction, which raises the
  * cancelable EditOperate event before flipping editMode, while row link and info clicks are raised
  * again as LinkClicked and InfoClicked with the row's address.
+ * baseValues holds the value each row had when editing began, was last decided or was accepted by
+ * AcceptValues. It serves the modified-parameter queries and RestoreValues, which Cancel calls
+ * when RestoreOnCancel is true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
 			public bool ShowOperate { get; set; }
 			public bool ReadOnly { get; set; }
 			public bool LinkEnabled { get; set; }
+			public bool RestoreOnCancel { get; set; }
 			public string GroupTitle { get; set; }
 			public int ItemHeight { get; set; }
 		}
@@ -47,6 +51,7 @@
 		const bool Default_ShowOperate = true;
 		const bool Default_ReadOnly = false;
 		const bool Default_LinkEnabled = false;
+		const bool Default_RestoreOnCancel = false;
 		const string Default_GroupTitle = null;
 		/// <summary>
 		/// Added to the height of a freshly built NumberParameterEdit to get the default
@@ -291,6 +296,32 @@
 
 		#endregion
 
+		#region RestoreOnCancel
+
+		/// <summary>
+		/// 編集中断時に各項目の値を基準値へ戻すか否かを設定・取得する。
+		/// </summary>
+		/// <remarks>
+		/// 基準値は編集開始時、編集完了時、および<see cref="AcceptValues"/>の呼び出し時に記録されます。
+		/// </remarks>
+		[DefaultValue(Default_RestoreOnCancel)]
+		[Description("編集中断時に各項目の値を基準値へ戻すか否かを設定・取得する。")]
+		[Category("NumberParameterGroup")]
+		public bool RestoreOnCancel 
+		{
+			get
+			{
+				return propInternal.RestoreOnCancel;
+			}
+			set
+			{
+				// Read by editAction when a Cancel goes through; the rows need no update here.
+				propInternal.RestoreOnCancel = value;
+			}
+		}
+
+		#endregion
+
 		#region ItemHeight
 
 		/// <summary>
@@ -398,6 +429,26 @@
 
 		#endregion
 
+		#region ContainsModified
+
+		/// <summary>
+		/// 基準値から変更されたパラメータを含むかを取得する。
+		/// </summary>
+		[Browsable(false)]
+		[Category("NumberParameterGroup")]
+		[Description("基準値から変更されたパラメータを含むかを取得する。")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ContainsModified
+		{
+			get
+			{
+				// False when there are no rows or no base values have been taken yet.
+				return editControls.Keys.Any( ( addrInfo ) => isModified( addrInfo ) );
+			}
+		}
+
+		#endregion
+
 		#region EditState
 
 		/// <summary>
@@ -552,6 +603,66 @@
 			// Goes through the same checks and EditOperate event as the buttons, so a handler can
 			// refuse the change.
 			return editAction( operate );
+		}
+
+		/// <summary>
+		/// 基準値から変更されたパラメータの一覧を取得する。
+		/// </summary>
+		/// <returns>変更されたパラメータ（EditParamsの並び順、重複なし）。存在しない場合は空の配列</returns>
+		public AppAddrInfo[] GetModifiedParams() 
+		{
+			if ( propEditParams == null ) 
+			{
+				return new AppAddrInfo[0];
+			}
+
+			// During an EditOperate handler the base values are still those from the start of the
+			// edit, so a Decide handler can use this to write only what changed.
+			return propEditParams.Distinct().Where( ( addrInfo ) => isModified( addrInfo ) ).ToArray();
+		}
+
+		/// <summary>
+		/// パラメータの基準値を取得する。
+		/// </summary>
+		/// <param name="addrInfo">対象アドレス</param>
+		/// <param name="value">基準値</param>
+		/// <returns>基準値が記録されていない場合はfalse</returns>
+		public bool TryGetBaseValue( AppAddrInfo addrInfo, out decimal value ) 
+		{
+			// A missing address yields 0 along with false, as in TryGetValue.
+			return baseValues.TryGetValue( addrInfo, out value );
+		}
+
+		/// <summary>
+		/// 現在の値を新しい基準値として記録する。
+		/// </summary>
+		/// <remarks>
+		/// 編集中に値を読み込み直した場合や、編集コントロールを表示しない場合に使用します。
+		/// </remarks>
+		public void AcceptValues() 
+		{
+			baseValues.Clear();
+
+			foreach ( KeyValuePair<AppAddrInfo, NumberParameterEdit> pair in editControls ) 
+			{
+				baseValues[pair.Key] = pair.Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// 各項目の値を基準値へ戻す。
+		/// </summary>
+		/// <remarks>
+		/// 基準値が記録されていない項目の値は変更しません。
+		/// </remarks>
+		public void RestoreValues() 
+		{
+			// Walks a copy, because a handler reacting to a value change may call AcceptValues.
+			// Rows that compare equal are assigned too, so invalid text is also replaced.
+			foreach ( KeyValuePair<AppAddrInfo, decimal> pair in baseValues.ToArray() ) 
+			{
+				TrySetValue( pair.Key, pair.Value );
+			}
 		}
 
 		public void setMaximumSize(Size size)
@@ -651,6 +762,7 @@
 			ShowOperate = Default_ShowOperate;
 			ReadOnly = Default_ReadOnly;
 			LinkEnabled = Default_LinkEnabled;
+			RestoreOnCancel = Default_RestoreOnCancel;
 			GroupTitle = Default_GroupTitle;
 
 			using ( NumberParameterEdit cultivated = new NumberParameterEdit() ) 
@@ -677,6 +789,9 @@
 
 				// Cleared together with the panel, so no entry points at a disposed row.
 				editControls.Clear();
+				// New rows have no base value until the next Edit or AcceptValues, so a Cancel
+				// leaves values loaded into them alone.
+				baseValues.Clear();
 			    
 				foreach ( System.Windows.Forms.Control ctrl in dispose ) 
 				{
@@ -793,6 +908,26 @@
 		}
 
 		/// <summary>
+		/// 項目の値が基準値から変更されているかを判定する
+		/// </summary>
+		/// <param name="addrInfo">対象アドレス</param>
+		/// <returns>変更されていればtrue。項目または基準値が存在しない場合はfalse</returns>
+		private bool isModified( AppAddrInfo addrInfo ) 
+		{
+			NumberParameterEdit numEdit = null;
+			decimal baseValue;
+
+			if ( !editControls.TryGetValue( addrInfo, out numEdit ) ||
+				 !baseValues.TryGetValue( addrInfo, out baseValue ) ) 
+			{
+				return false;
+			}
+
+			// Decimal comparison ignores trailing zeros, so 1.5 and 1.50 count as unchanged.
+			return numEdit.Value != baseValue;
+		}
+
+		/// <summary>
 		/// 編集操作を行う。
 		/// </summary>
 		/// <param name="operate">操作内容</param>
@@ -827,6 +962,18 @@
 				}
 			}
 
+			// 基準値の記録・復元
+			// Done after the event, so handlers still see the old base values and any values they
+			// load on Edit become the new ones.
+			if ( operate != Operation.Cancel ) 
+			{
+				AcceptValues();
+			}
+			else if ( RestoreOnCancel ) 
+			{
+				RestoreValues();
+			}
+
 			// 編集モード切替
 			editMode = !editMode;
 			
@@ -834,8 +981,8 @@
 			refreshEditState();
 
 			// Flipping is enough because the check above guarantees the request differs from the
-			// current mode. Decide and Cancel both just flip it here; any value handling is left
-			// to EditOperate handlers.
+			// current mode. Unless RestoreOnCancel is true, Cancel leaves the row values as they
+			// are; writing decided values anywhere is left to EditOperate handlers.
 			return true;
 		}
 
@@ -904,6 +1051,12 @@
 		private PropertySettings propInternal = new PropertySettings();
 
 		private Dictionary<AppAddrInfo, NumberParameterEdit> editControls = new Dictionary<AppAddrInfo, NumberParameterEdit>();
+
+		/// <summary>
+		/// The value each row is compared with and restored to. Empty until the first Edit or
+		/// AcceptValues after EditParams is assigned.
+		/// </summary>
+		private Dictionary<AppAddrInfo, decimal> baseValues = new Dictionary<AppAddrInfo, decimal>();
 
 		private Padding defaultPadding = Padding.Empty;
 
